Comment parts always carry their width and height in both the strict string and the compare string, so a comment whose box was only resized looks as different as one whose text was rewritten. Let callers choose, per comment, to compare without the size, so that layout-only changes can be set aside. Unless a caller asks for it, the strings must stay exactly as they are, and the choice must not become part of the XML data.

Both MakeLcsStringStrict and MakeCompareString take the content's own string and then append OriginalWidth and OriginalHeight unconditionally. The size is therefore baked into the result, and whoever compares two of these strings cannot tell a stretched box from a reworded comment. For a comment, the text is what a reviewer usually cares about, while the box is layout. Nothing in these two methods lets a caller say so.

I want a boolean property on the comment, IgnoreSize, which both methods honour. The loose string is no substitute, because it drops the text as well as the size, so every comment matches every other. Cutting the last two fields off a finished string would push knowledge of the layout into callers. Changing the method signatures is also unattractive, since both are overrides taking the same dictionary and probably get called through the base type. A property leaves those calls alone. Networks hold their comments in a List<CommentIF>, so a caller can walk that list and set the property before the strings are built.

Take two comments whose content yields the same string, one sized 120 by 40 and the other 160 by 60. Today their strict strings end in ",120,40" and ",160,60", so they differ, and so do their compare strings. With IgnoreSize set on both, each string stops after the content part and the two are equal. With the property left alone, the endings are still ",120,40" and ",160,60", character for character. If the content strings differ, the results still differ in either mode, because the content part is always appended.

There are a few edges to respect. The neighbouring members are mapped to XML by attributes, and a public settable property would otherwise be picked up by the serializer, so IgnoreSize needs XmlIgnore. The default of false keeps existing callers on the present format. Setting it on only one side of a comparison gives strings of different shape, so the property comment has to say that both sides need it. Also, the methods store their result in LcsStringStrict and CompareString, so changing the property afterwards does not refresh a stored string; it has to be set before the strings are made. I prefer documenting that to rebuilding strings from a setter, which has no dictionary to pass on.

The size suffix is written out identically in both methods, and the compare string is described there as having the same layout as the strict one. I put the suffix and the decision in one private helper so that the two cannot drift apart. A test should pin the unchanged output with the default, equality of both strings for the resized pair with the property set on each, inequality when the text differs, and that serializing a comment with the property set writes no element for it.

@@ -18,6 +18,14 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "content")]
         public ContentIF Content { get; set; }
+
+        /// <summary>
+        /// When true, the strict string and the compare string leave out the width and height, so
+        /// a comment whose box was only resized still matches. Set it on both sides of a
+        /// comparison, before the strings are made. It is a comparison setting and not XML data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IgnoreSize { get; set; }
 
         public CommentIF()
         {
@@ -46,8 +54,7 @@
             // Content must be set, because it is dereferenced without a null check. Its text comes
             // from the nested html, body, p and strong chain.
             lcsStr += "," + this.Content.MakeLcsStringStrict(dic);
-            lcsStr += "," + this.OriginalWidth.ToString();
-            lcsStr += "," + this.OriginalHeight.ToString();
+            lcsStr += MakeCommentSizeString();
             LcsStringStrict = lcsStr;
             return lcsStr;
         }
@@ -65,10 +72,24 @@
             // Same layout as the strict form, built from the content's compare string and stored
             // in CompareString.
             lcsStr += "," + this.Content.MakeCompareString(dic);
-            lcsStr += "," + this.OriginalWidth.ToString();
-            lcsStr += "," + this.OriginalHeight.ToString();
+            lcsStr += MakeCommentSizeString();
             CompareString = lcsStr;
             return lcsStr;
+        }
+
+        /// <summary>
+        /// Makes the size suffix shared by the strict string and the compare string. It is empty
+        /// when IgnoreSize is set.
+        /// </summary>
+        private string MakeCommentSizeString()
+        {
+            if (IgnoreSize)
+            {
+                return "";
+            }
+            var sizeStr = "," + this.OriginalWidth.ToString();
+            sizeStr += "," + this.OriginalHeight.ToString();
+            return sizeStr;
         }
     }
 
